A resource's attachments can only be used by walking the raw list by hand. The list is null until someone assigns it, so every place that attaches a file, adds up sizes or looks for a file by name has to repeat the same handling, and the mistakes are easy to make. Let the resource itself accept an attachment, report the combined size of all its attachments, and find one by file name regardless of letter case. A task should report its combined size too, even with no resource set. Existing fields and serialized data must stay as they are.

The three classes hold their data in public fields, and the header says outright that they have no behaviour. That is fine for most of the columns, which are read one at a time. It is awkward for adjunctes, because the useful questions about it span the whole list: how large the upload is, whether a given file is among the items, and how to put one more in. None of these has an answer in the model, so each caller has to write its own loop.

The loop is also easy to get wrong. The comment on adjunctes says the field stays null until assigned, and the comment on resource says it must be checked first. So a caller holding a task_res needs two checks before it can reach a single size. Attaching a file to a fresh resource_type has the same catch: calling Add straight on the field throws a NullReferenceException, and the caller has to know to build the list first.

The simplest remedy would be a field initializer, so that the list starts empty. I decide against it. A null list and an empty list are different values, and code that writes these objects out probably renders them differently. An initializer would change that for every resource_type, including those that never have attachments. Creating the list inside add_adjuncte gives the same convenience only where an item is really added, and a new object still starts with null.

The second choice is between properties and methods. A read-only property for the total would read nicely, but common .NET serializers pick up public properties along with public fields, so a total could turn up in stored or transmitted data. The snake_case field names suggest that these objects mirror some external format, though that is an inference. Methods avoid the question, and I state the reason in the header so that nobody later tidies them into properties.

On resource_type I want three methods. The first, add_adjuncte, creates the list if needed and appends. The second, get_total_size, sums size over the items, and the third, find_adjuncte, returns the first item with a matching name or null. On task_res a get_total_size of its own returns zero when resource is null and otherwise asks the resource. The name comparison lives in adjuncte as is_named, next to the filename it reads, so the rule for what counts as the same name is written once.

Take a resource_type with two items of sizes 2147483647 and 1. Today a caller who sums into an int gets a negative number in an unchecked context, even though size itself is a long. With the new method the running total is a long, so the result is 2147483648. For a new resource_type with no list the answer is 0, and a new task_res without a resource also gives 0, where reading through the field would throw.

For names, take an item whose filename is "Lesson.PDF" and a search for "lesson.pdf". A plain == on the field says they differ, whereas find_adjuncte returns the item. I use an ordinal comparison that ignores case, because file names are identifiers and the outcome should not depend on the culture of the machine. If two items differ only in case, the first in list order wins. Anyone who needs the exact spelling can still compare filename directly.

Null needs some care inside the name rule. An adjuncte starts with a null filename, and string.Equals treats two nulls as equal, so a search for null would return the first unnamed item as if it were a match. In is_named I therefore require a filename before comparing, and a null search finds nothing. Since the list is public and anyone can put anything in it, the sum and the search also step over null entries. The new add_adjuncte refuses a null item with an ArgumentNullException, because such an entry could only cause trouble later.

I leave two things out. Adding an item whose name already exists does not replace the earlier one, since nothing in the model says names must be unique, and silently dropping data would be worse than a duplicate. I also add no selection by mediatype or format, because the meaning of those numbers is not defined here. Three comments have to follow the code: the header, which can no longer claim there is no behaviour, and the remarks on resource and adjunctes, which should point to what already copes with null.

A test should pin down the total for a missing resource, a missing list, a list with a null entry, and sizes that together pass int.MaxValue. It should check that the first add_adjuncte on a new resource_type creates the list, that a second one keeps the first item ahead of it, and that a list assigned beforehand is appended to and not replaced. For the search it should cover a match in different case, a miss, and a null name against an unnamed item. Finally, it is worth confirming with whichever serializer the program uses that its output for a filled task_res is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes with public fields and no behaviour: a task_res holds one resource_type in
- * resource, and each resource_type holds a list of adjuncte in adjunctes. No field has an
- * initializer, so strings, the nested object and the list start null and numbers start at zero.
+ * Data classes with public fields: a task_res holds one resource_type in resource, and each
+ * resource_type holds a list of adjuncte in adjunctes. No field has an initializer, so strings,
+ * the nested object and the list start null and numbers start at zero. Whatever is worked out
+ * from the fields is a method, not a property, so that a serializer finds only the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
         public string oprate_user;
         public Boolean is_upload;
         /// <summary>
-        /// Code that reads the nested resource must check it for null first.
+        /// Code that reads the nested resource must check it for null first;
+        /// get_total_size does so itself.
         /// </summary>
         public resource_type resource;
+
+        /// <summary>
+        /// Sum of the sizes of the resource's adjunctes, zero while there is no resource.
+        /// </summary>
+        public long get_total_size()
+        {
+            return resource == null ? 0 : resource.get_total_size();
+        }
     }
     public class resource_type
     {
@@ -62,17 +72,59 @@
         public string scores;
         public string data_modified_time;
         /// <summary>
-        /// Stays null, not empty, until assigned, so a loop over it needs a null check.
+        /// Stays null, not empty, until assigned or until the first add_adjuncte, so a loop
+        /// over it needs a null check.
         /// </summary>
         public List<adjuncte> adjunctes;
         public string creator_org_id;
         public string creator_org_name;
+
+        /// <summary>
+        /// Appends an item, creating the list if there is none yet.
+        /// </summary>
+        public void add_adjuncte(adjuncte item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (adjunctes == null)
+                adjunctes = new List<adjuncte>();
+            adjunctes.Add(item);
+        }
+
+        /// <summary>
+        /// Sum of the sizes of all adjunctes, zero when there are none.
+        /// </summary>
+        public long get_total_size()
+        {
+            long total = 0;
+            if (adjunctes == null)
+                return total;
+            foreach (adjuncte item in adjunctes)
+            {
+                if (item != null)
+                    total += item.size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// First item with this file name, ignoring case, or null if there is none.
+        /// </summary>
+        public adjuncte find_adjuncte(string filename)
+        {
+            if (adjunctes == null)
+                return null;
+            return adjunctes.Find(item => item != null && item.is_named(filename));
+        }
     }
     /// <summary>
     /// One item of a resource_type's adjunctes list, with no reference back to its owner.
     /// </summary>
     public class adjuncte
     {
+        /// <summary>
+        /// Compare through is_named, which ignores case.
+        /// </summary>
         public string filename;
         public string format_name;
         public int format;
@@ -85,5 +137,13 @@
         /// A long, unlike the int fields, so sizes above int.MaxValue fit.
         /// </summary>
         public long size;
+
+        /// <summary>
+        /// True if filename equals name, ignoring case. An item without a filename never matches.
+        /// </summary>
+        public bool is_named(string name)
+        {
+            return filename != null && string.Equals(filename, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
